The start arguments are read too literally. The scheduler switch and the window names only match with exact case and no surrounding blanks. Any argument that is not the switch, including a typo or a wrong-case switch, is taken as a window name. An unknown name then silently opens the window without full fan speed, even on a G750JM, where the model's own window is wanted.

Arguments should be matched without regard to case or surrounding blanks. Unknown arguments should be logged and ignored, so the model's own window opens unless a known window is named. Starting from the task scheduler must not break because of how the switch is cased.

OnStartup does three things in one body: it reads the arguments, it chooses a window, and for one window it prepares the board's data. The argument loop is short. An argument equal to TaskSchedulerArgument, compared with ==, sets StartFromTaskScheduler. Every other argument overwrites windowName. The switch then compares windowName against four literal names, and everything else lands in the default case, which builds WindowWithoutFullFanSpeed.

This is fragile in several ways. The comparison is ordinal and case-sensitive, so "-taskscheduler" is not recognised as the switch. It falls through to the else branch and becomes the window name. The windows probably check StartFromTaskScheduler to decide whether to stay hidden in the tray, so a task that was set up with a differently cased switch would show a window at logon. That window would also be the wrong one, because the unknown "name" goes to the default case.

The same applies to any typo or any unknown option. "-Foo", "mainwindow2" or "MainWindow2 " with a trailing blank all end up as WindowWithoutFullFanSpeed. On a G750JM that replaces MainWindowJM, which the model check had chosen, and the model check is the only reason windowName starts as "MainWindowJM". An argument the program does not understand therefore silently throws away the model detection.

Two examples show the difference. Today, on a G750JM with the single argument "-taskscheduler", StartFromTaskScheduler stays false and windowName becomes "-taskscheduler". The switch builds WindowWithoutFullFanSpeed, and the log line reads "MachineName : G750JM, window : -taskscheduler". After the change, the argument matches the switch without regard to case. StartFromTaskScheduler becomes true, no window name is given, and the model's own MainWindowJM opens. The log line reads "window : MainWindowJM".

The second example is "mainwindow2" on any machine. Today it yields WindowWithoutFullFanSpeed and the board data is never read. After the change, the argument is matched to "MainWindow2", the board data is read, and MainWindow2 opens.

I want a single list of the window names the program knows, held as a static array next to JMModelName. Matching an argument against that list without regard to case gives back the canonical spelling. The switch that builds the window, and the log line, can then keep comparing exact literals, and the log always shows the real window name rather than whatever the user typed. The list holds five names: the four that have cases in the switch plus "WindowWithoutFullFanSpeed". That fifth name used to work only by falling into the default case. Naming it keeps that behaviour and makes it explicit that it is a valid choice.

I considered a case-insensitive Dictionary from name to a factory delegate. It would replace the switch entirely, but TryGetValue does not return the stored key, so I would lose the canonical name for logging. I would also need either a second structure or a scan of the keys. A plain array plus the existing switch is smaller and keeps the construction code looking as it does today, including the comment about MainWindow2 needing its data before its handle exists.

The argument reading moves into its own static method. It takes the arguments and the model's default window name and returns the name to open. It trims each argument and skips arguments that are empty after trimming. The scheduler switch is compared with StringComparison.OrdinalIgnoreCase. Known window names are accepted, and when more than one is given the last one still wins, as the loop does today. I log when a later name replaces an earlier one, because that is almost always a mistake in a shortcut or task. Everything else goes into a list that is logged once through LogWriter<App>.log_info after the loop and is otherwise ignored. If no window name was accepted, the default name is returned.

Window construction also moves into its own static method, create_window. It is the old switch turned into returns. The board-data read for MainWindow2 goes into a separate helper that sets GPUDefaultData or logs the failure. I keep the exact failure message and its "OnStartup" tag, so the log reads the same as before. The default case of create_window still builds WindowWithoutFullFanSpeed, and "WindowWithoutFullFanSpeed" is the one canonical name that now reaches it. After these moves, OnStartup reduces to the model check, the parse, the log line, building the window, assigning MainWindow and showing it.

One behaviour changes on purpose: an unrecognised argument no longer selects WindowWithoutFullFanSpeed. On machines that are not a G750JM this makes no difference, because that window is already the default. On a G750JM, MainWindowJM now opens instead. That is the point of the change, but it should be named, because anyone who relied on passing garbage to get the fan-speed-less window must now pass its name.

The other visible changes are these. The switch and the window names now work in any case and with surrounding blanks. Ignored arguments and replaced window names show up in the log. The log line now names the window that actually opens rather than an unrecognised argument.

Several things stay as they are. The mutex handling and the broadcast to an already running instance come before the argument reading and are untouched. update_lastLoggedUserSid, MachineName, check_read_default_value_for_JM and the public constants keep their signatures, so MainWindowJM, WindowEEDebug and the other windows that read App.StartFromTaskScheduler, App.NotifyShowMsg or App.GPUDefaultData see the same values as today for correctly spelled arguments. GPUDefaultData is still read only for MainWindow2. Other windows that use it probably load it elsewhere, and widening the read is a separate question from argument handling.

The class summary promises that "the name of one of the five windows opens that one instead of the model's own". That stays true, but it needs to say that matching ignores case and that anything else is ignored rather than treated as a name. I update it so it describes the new rule. The new helpers need List<string> for the ignored arguments, so System.Collections.Generic joins the usings. string.Join over an IEnumerable<string> is available in the framework version this code already targets.

A test of the parsing method should pin down several cases, with StartFromTaskScheduler reset between cases since it is static. "-TASKSCHEDULER" sets the flag and returns the default. " MainWindowConsole " returns "MainWindowConsole". "x" returns the default. "MainWindowJM" followed by "WindowEEDebug" returns "WindowEEDebug". An empty argument array returns the default and leaves the flag false. For create_window, every entry in the name list should map to a window of the same type name, which guards against the list and the switch drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Starts the program: one instance, the machine's model, the logged-on user, and the window.
-    /// Arguments: TaskSchedulerArgument keeps the window hidden in the tray, and the name of one
-    /// of the five windows opens that one instead of the model's own.
+    /// Arguments, matched without regard to case or surrounding blanks: TaskSchedulerArgument
+    /// keeps the window hidden in the tray, and the name of one of the five windows in
+    /// WindowNames opens that one instead of the model's own. Any other argument is logged and
+    /// ignored.
     /// </summary>
     public partial class App : Application
     {
@@ -20,6 +23,18 @@
         public const string NotifyShowMsg = "GPUTweak_NotifyShowMsg";
         const string JMModelName = "G750JM";
 
+        /// <summary>
+        /// The windows an argument may name, in the spelling create_window expects.
+        /// </summary>
+        static readonly string[] WindowNames =
+        {
+            "MainWindowJM",
+            "WindowEEDebug",
+            "MainWindow2",
+            "MainWindowConsole",
+            "WindowWithoutFullFanSpeed",
+        };
+
         public static string MachineName = string.Empty;
         public static GPUDefaultData GPUDefaultData = null;
         public static bool StartFromTaskScheduler = false;
@@ -71,44 +86,71 @@
             MachineName = (read_local_machine_value(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName") as string) ?? string.Empty;
             update_lastLoggedUserSid();
 
-            string windowName = MachineName.ToUpper().Contains(JMModelName) ? "MainWindowJM" : "WindowWithoutFullFanSpeed";
-            foreach (string arg in e.Args)
-            {
-                if (arg == TaskSchedulerArgument)
+            string defaultWindowName = MachineName.ToUpper().Contains(JMModelName) ? "MainWindowJM" : "WindowWithoutFullFanSpeed";
+            string windowName = parse_arguments(e.Args, defaultWindowName);
+            LogWriter<App>.log_info(string.Format("MachineName : {0}, window : {1}", MachineName, windowName), "OnStartup");
+
+            Window window = create_window(windowName);
+            MainWindow = window;
+            window.Show();
+        }
+
+        /// <summary>
+        /// Reads the start arguments, ignoring case and surrounding blanks. TaskSchedulerArgument
+        /// sets StartFromTaskScheduler; a name from WindowNames picks that window, the last one
+        /// given winning. Anything else is logged and ignored, so defaultWindowName, the model's
+        /// own window, opens unless a known window is named.
+        /// </summary>
+        static string parse_arguments(string[] args, string defaultWindowName)
+        {
+            string windowName = null;
+            List<string> ignored = new List<string>();
+            foreach (string rawArg in args)
+            {
+                string arg = rawArg.Trim();
+                if (arg.Length == 0)
+                    continue;
+                if (string.Equals(arg, TaskSchedulerArgument, StringComparison.OrdinalIgnoreCase))
+                {
                     StartFromTaskScheduler = true;
-                else
-                    windowName = arg;
-            }
-            LogWriter<App>.log_info(string.Format("MachineName : {0}, window : {1}", MachineName, windowName), "OnStartup");
-
-            Window window;
+                    continue;
+                }
+                string name = find_window_name(arg);
+                if (name == null)
+                {
+                    ignored.Add(arg);
+                    continue;
+                }
+                if (windowName != null && windowName != name)
+                    LogWriter<App>.log_info(string.Format("window {0} replaces {1}", name, windowName), "parse_arguments");
+                windowName = name;
+            }
+            if (ignored.Count > 0)
+                LogWriter<App>.log_info(string.Format("ignored arguments : {0}", string.Join(" ", ignored)), "parse_arguments");
+            return windowName ?? defaultWindowName;
+        }
+
+        /// <summary>
+        /// Builds the window named by one of WindowNames; any other name gets
+        /// WindowWithoutFullFanSpeed.
+        /// </summary>
+        static Window create_window(string windowName)
+        {
             switch (windowName)
             {
                 case "MainWindowJM":
-                    window = new MainWindowJM();
-                    break;
+                    return new MainWindowJM();
                 case "WindowEEDebug":
-                    window = new WindowEEDebug();
-                    break;
+                    return new WindowEEDebug();
                 case "MainWindow2":
                     // MainWindow2 reads the board's data as soon as its handle exists.
-                    string info = string.Empty;
-                    GPUDefaultData data;
-                    if (NavpiGPUProvider.read_gpu_info(ref info) && GPUInfoParser.read_gpu_base_data(info, out data))
-                        GPUDefaultData = data;
-                    else
-                        LogWriter<App>.log_info("read_gpu_info or read_gpu_base_data failed", "OnStartup");
-                    window = new MainWindow2();
-                    break;
+                    read_board_data();
+                    return new MainWindow2();
                 case "MainWindowConsole":
-                    window = new MainWindowConsole();
-                    break;
+                    return new MainWindowConsole();
                 default:
-                    window = new WindowWithoutFullFanSpeed();
-                    break;
-            }
-            MainWindow = window;
-            window.Show();
+                    return new WindowWithoutFullFanSpeed();
+            }
         }
 
         /// <summary>
@@ -122,6 +164,19 @@
             {
                 UserGpuClock = value;
             }
+        }
+
+        /// <summary>
+        /// GPUDefaultData becomes the board's data, or keeps its value if the data cannot be read.
+        /// </summary>
+        static void read_board_data()
+        {
+            string info = string.Empty;
+            GPUDefaultData data;
+            if (NavpiGPUProvider.read_gpu_info(ref info) && GPUInfoParser.read_gpu_base_data(info, out data))
+                GPUDefaultData = data;
+            else
+                LogWriter<App>.log_info("read_gpu_info or read_gpu_base_data failed", "OnStartup");
         }
 
         /// <summary>
@@ -152,5 +207,18 @@
                 return key == null ? null : key.GetValue(valueName);
             }
         }
+
+        /// <summary>
+        /// The entry of WindowNames equal to arg when case is ignored, or null if there is none.
+        /// </summary>
+        static string find_window_name(string arg)
+        {
+            foreach (string name in WindowNames)
+            {
+                if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
     }
 } //namespace GPUTrayIcon
